When GetText fills placeholders, a replacement value that itself contains placeholder text can be filled again by another entry. Whether that happens depends on the order of the replacement dictionary, so the same text and the same values can give different results.

Replacement values should always appear in the result exactly as the caller passed them, whatever the order, and the same should hold for the prefixed lookup. Callers that relied on a value being filled by a later entry will now see it verbatim. Placeholders without a replacement should stay in the text, and ordinary texts should read as they do today.

The filling in GetText is a loop over the replacement dictionary. For each entry it builds a placeholder from the key and calls Replace on the whole of result, then stores the outcome back in result. The second entry therefore works on text that already holds the first entry's value, and nothing tells the localized wording apart from what the caller supplied.

The comment inside the loop admits this: a value that contains a placeholder can be filled by a later entry. That makes the outcome depend on two things a caller rarely thinks about, what a value happens to contain and where its entry sits in the dictionary. A helper that fills names into a sentence should depend on neither, and Dictionary does not promise an enumeration order anyway.

Take the text "Hi {{player}}, welcome to {{guild}}", with "player" mapped to "{{guild}}" and "guild" mapped to "Owls". If player is enumerated first, the present loop makes "Hi {{guild}}, welcome to {{guild}}" and then "Hi Owls, welcome to Owls". If guild comes first, it ends at "Hi {{guild}}, welcome to Owls". The inputs are the same and the sentences differ.

The cause is the repeated rewriting of one string, so sorting the entries or changing their order only moves the problem around. Escaping braces in the values before the loop and restoring them afterwards would also work, but it needs a marker that can never occur in a text, and I have no such guarantee. Walking the original text once and writing the output separately removes the cause: inserted values go into the output and are never searched.

So FillPlaceholders copies plain text into a StringBuilder up to the next pair of opening braces, asks MatchPlaceholder whether a known placeholder starts there, and appends the value if one does. The position then moves past the placeholder in the source text, not past the value in the output. With the example above, both dictionary orders give "Hi {{guild}}, welcome to Owls", because the braces that arrive with the player value are only ever in the output.

I considered cutting the name out between the opening and closing braces and using TryGetValue on the dictionary. That is shorter for large dictionaries, but it brings in the dictionary's own comparer. A caller with a case-insensitive dictionary would suddenly have "{{Player}}" filled by "player", which the present Replace does not do, since it compares ordinally. Comparing each built placeholder against the text with CompareOrdinal keeps today's matching rule.

The price is that every pair of opening braces is checked against the entries until one fits, and each check builds a small string. Texts of this sort probably have a handful of placeholders and a handful of replacements, so I prefer the plain comparison to a prepared lookup table. A text without opening braces never reaches the matching at all.

Extra braces need care. For "{{{player}}}" with "player" mapped to "Hero", the present Replace finds the placeholder one character in and returns "{Hero}". If the new walk skipped both opening braces after a failed match at the start, it would miss that. It therefore keeps a single brace and searches again from the next character, finds the placeholder there, and the trailing brace is copied at the end, giving "{Hero}" again.

Placeholders with no matching entry stay as they are, because their braces are copied one at a time and the rest follows as plain text. An empty dictionary returns the same wording by the same route. A null value removes the placeholder today, since Replace treats a null replacement as nothing, and appending a null string to a StringBuilder also adds nothing, so that case keeps its result without a special branch.

One further effect follows from the single walk. A placeholder whose name is itself assembled from another placeholder, such as "{{rank_{{level}}}}", can be completed today if the entries come in a lucky order. After the change the inner part is filled and the assembled outer name stays in the text. It is the same dependence on order in another shape, so I accept it; whether any localized text uses such a form still has to be checked.

The guards in GetText keep their meaning: filling only happens when the key exists, the text is not empty and replacements were passed. I fold the two nested conditions into one, since the body becomes a single call. Signatures stay as they are, so the shop item that calls GetText with only a key passes no replacements and never enters the new code. GetPrefixedText hands its dictionary on to GetText and gains the behaviour from there.

The comments have to follow. The remark about dictionary order goes away with the loop it describes. The comment at the top of the file and the summary of GetText now state that values are inserted as given, and the summary carries an example with a mapped "guild", since that is the case a caller might otherwise expect to be filled. GetPrefixedText gets a short summary saying the same. The brace pairs become two constants because both helpers need the opening one.

The tests already expect "Hello, Sam" and "Bonjour, Sam" for a greeting with replacements, and those should pass untouched. New cases should pin down the guild example with the entries added in both orders and the same expected sentence. Beyond that I would cover the triple braces, an unknown placeholder that survives, a placeholder used twice in one text, one at the very end of the text, and a null value that leaves nothing behind.

@@ -1,13 +1,15 @@
 /*
  * Loads the assigned localization CSV into the Localization table once, then serves lookups by
- * key. GetText fills "{{key}}" placeholders from a replacement dictionary and returns "<key>" for
- * keys that are missing. Until Initialize has run, every lookup logs a warning and returns an
+ * key. GetText fills "{{key}}" placeholders from a replacement dictionary in a single pass, so
+ * replacement values always appear exactly as given, and returns "<key>" for keys that are
+ * missing. Until Initialize has run, every lookup logs a warning and returns an
  * empty string or false. The prefixed helpers build the key by putting a prefix in front of it.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 public class LocalizationManager : MonoBehaviourSingleton<LocalizationManager> 
 {
@@ -15,6 +17,10 @@
 	/// Assigned in the inspector. Initialize reports an error when it is unset.
 	/// </summary>
 	[SerializeField] private TextAsset m_localizationCSV;
+
+    // delimiters around the name of a replacement in a text
+    private const string PlaceholderOpen = "{{";
+    private const string PlaceholderClose = "}}";
 
     // properties
     public bool initialized { get; private set; }
@@ -47,6 +53,9 @@
     /// <summary>
     /// Example: if "Greeting" is "Hi {{player}}" and replacements map "player" to "Hero", the
     /// result is "Hi Hero". A missing key "Title" returns "&lt;Title&gt;".
+    /// Replacement values are inserted as they are: if "player" maps to "{{guild}}", the result is
+    /// "Hi {{guild}}" even when "guild" is also mapped. Placeholders without a replacement stay in
+    /// the text.
     /// </summary>
     public string GetText(string key, Dictionary<string, string> replacements = null)
     {
@@ -59,19 +68,10 @@
             bool hasText = Localization.Exists(key);
             if (hasText)
             {
-                // replace stuff
-                if (!string.IsNullOrEmpty(result))
+                // fill placeholders
+                if (!string.IsNullOrEmpty(result) && replacements != null)
                 {
-                    if (replacements != null)
-                    {
-                        foreach (KeyValuePair<string, string> replacement in replacements)
-                        {
-                            string placeholder = "{{" + replacement.Key + "}}";
-                            // Replacements run in the dictionary's order, so a value that itself
-                            // contains a placeholder can be filled by a later entry.
-                            result = result.Replace(placeholder, replacement.Value);
-                        }
-                    }
+                    result = FillPlaceholders(result, replacements);
                 }
             }
             else
@@ -108,6 +108,10 @@
         return HasText(prefix + key);
     }
 
+    /// <summary>
+    /// Looks up the prefix followed by the key. Replacement values are inserted as they are, just
+    /// like in GetText.
+    /// </summary>
     public string GetPrefixedText(string key, string prefix, Dictionary<string, string> replacements = null)
     {
         return GetText(prefix + key, replacements);
@@ -120,4 +124,59 @@
     {
         return GetPrefixedText(resourceType, "ResourceName_");
     }
+
+    /// <summary>
+    /// Walks the text once from left to right and puts in the value of each known placeholder.
+    /// Values that were put in are not searched again.
+    /// </summary>
+    private static string FillPlaceholders(string text, Dictionary<string, string> replacements)
+    {
+        StringBuilder filled = new StringBuilder(text.Length);
+        int position = 0;
+        int open = text.IndexOf(PlaceholderOpen, StringComparison.Ordinal);
+
+        while (open >= 0)
+        {
+            filled.Append(text, position, open - position);
+
+            string value;
+            int length = MatchPlaceholder(text, open, replacements, out value);
+            if (length > 0)
+            {
+                filled.Append(value);
+                position = open + length;
+            }
+            else
+            {
+                // Keep only one brace, so "{{{player}}}" still finds the placeholder inside it.
+                filled.Append(text[open]);
+                position = open + 1;
+            }
+
+            open = text.IndexOf(PlaceholderOpen, position, StringComparison.Ordinal);
+        }
+
+        filled.Append(text, position, text.Length - position);
+        return filled.ToString();
+    }
+
+    /// <summary>
+    /// Returns the length of the known placeholder that starts at the given index, or 0 if there
+    /// is none.
+    /// </summary>
+    private static int MatchPlaceholder(string text, int index, Dictionary<string, string> replacements, out string value)
+    {
+        foreach (KeyValuePair<string, string> replacement in replacements)
+        {
+            string placeholder = PlaceholderOpen + replacement.Key + PlaceholderClose;
+            if (string.CompareOrdinal(text, index, placeholder, 0, placeholder.Length) == 0)
+            {
+                value = replacement.Value;
+                return placeholder.Length;
+            }
+        }
+
+        value = null;
+        return 0;
+    }
 } // class LocalizationManager
